A net-class rule can list the same net in more than one net class, and nothing in the serialized schema objects lets anyone notice. Such a net has no single class, so it is unclear which assigned setting is meant for it. We want to be able to ask a rule which nets are listed in several of its classes, and which classes a given net is listed in. A net repeated inside one class is not a conflict. Loading and saving must stay as they are: nothing is rejected, reordered or added to the stored data.

The rule object holds its net classes as a plain array, and each net class holds its net names as a plain string array. Both are simple storage. The comment on NetNames says outright that duplicates, and names that also appear in other classes, are not rejected. That is a sensible choice for a load format, but it leaves a rule able to carry an ambiguous membership with no means of asking about it.

The ambiguity matters because of what Assign does. Its entries refer to a class by name and give that class a setting. If a net called CLK is listed in both a "Power" class and a "HighSpeed" class, and the two are assigned different settings, the stored data does not say which one is meant for CLK. Whoever consumes the rule probably takes the first or the last match, and I would have to check each consumer to know. Here I only want the question to be answerable from the data itself.

The obvious alternative is to refuse overlaps in the setters. I don't want that. Existing saved designs may well contain such nets, and a throwing setter would turn a questionable rule into a file that can't be opened. The setters also see one value at a time: NetNames knows nothing of its sibling classes, so the check could only live on the rule, and the rule can't see a later change to a class it already holds.

I also decide against exposing the result as a property. These types are serialized with integer keys, so a public property would need either a key, which changes the stored shape, or an explicit exclusion. Methods sit outside the serialized members, so key 1 and key 2 keep their meaning and derived rules can go on adding their arrays from key 3. The converters that build these objects with initialisers for Class, Assign, Name and NetNames need no change either.

Two questions belong on the rule. GetSharedNetNames answers which nets are ambiguous, and FindClassesOfNet answers where a given net sits, which is what someone needs in order to resolve the overlap. The second leans on a small ContainsNet on the net class, since membership is a matter for the record that owns the names. Array.FindAll keeps the array order and returns a fresh array holding the same class objects, so a caller can fix a class it gets back.

For the shared names I record the position of the first class each name is met in. When a name turns up again at a different position it is shared, and a second set makes sure it is reported only once even if three classes list it. I compare positions, not class names, because nothing enforces that class names are unique, and two entries with the same name are still two entries. Comparing positions also separates a true overlap from a net written twice inside one class, which is redundant but harmless.

Take a rule whose first class lists GND, GND and CLK and whose second lists CLK and D0. Today the rule simply hands back those two arrays, and a caller has to cross-check them by hand. With the new method, the second GND is found at the same position as the first and is passed over, CLK is found at position 1 after being recorded at position 0, and D0 is new. The result is a single entry, CLK. Asking FindClassesOfNet for CLK gives both classes in their stored order, for GND only the first, and for an unknown net an empty array.

Null needs care because it is an allowed state here: the comment on Class says a null array is kept as is, and the converters pass one through when the source has none. A rule without classes therefore answers both questions with an empty array. A null class entry or a class without names contributes nothing, and a null net name is ignored on both sides, which also keeps it out of the dictionary, where a null key would throw.

Names are compared exactly, so CLK and clk are different nets. The schema keeps them as plain strings and gives no sign of folding case, and guessing otherwise would report overlaps that may not exist. The names come out in the order in which the overlap is discovered, meaning by the second class that lists them, and the documentation comment says so because a caller showing the list will rely on it being stable.

A test should pin the GND and CLK example, a net in three classes being reported once, two classes with equal names still counting as two, and the null and empty cases. It should also serialize a rule with an overlap and read it back, checking that both classes still list the net. No caller uses the new methods yet, so showing a warning to the user remains a separate decision.

@@ -3,7 +3,10 @@
  * net class record itself, for MessagePack with integer keys. A derived rule inherits Class at key
  * 1 and Assign at key 2 and adds its own setting array from key 3. Class lists net classes, each a
  * name with the net names in it. Assign entries then name a class and a setting by string.
+ * A net listed in several classes is stored as it stands; the rule can be asked for such nets.
  */
+using System;
+using System.Collections.Generic;
 using MessagePack;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
@@ -31,7 +34,7 @@
         public MessagePackSerializeSchemaNetClass[] Class
         {
             // Returns the stored array reference itself with no copy; null is allowed and is kept
-            // as is.
+            // as is. Classes may overlap; GetSharedNetNames reports the nets concerned.
             get { return netClasses; }
             set { netClasses = value; }
         }
@@ -46,6 +49,56 @@
             // that those names exist.
             get { return assigns; }
             set { assigns = value; }
+        }
+
+        /// <summary>
+        /// 指定したネット名が所属するネットクラスを配列順に取得する
+        /// </summary>
+        /// <param name="netName">ネット名</param>
+        /// <returns>所属するネットクラス配列。無い場合は空配列</returns>
+        public MessagePackSerializeSchemaNetClass[] FindClassesOfNet(string netName)
+        {
+            if (netClasses == null)
+            {
+                return Array.Empty<MessagePackSerializeSchemaNetClass>();
+            }
+            return Array.FindAll(netClasses, netClass => netClass != null && netClass.ContainsNet(netName));
+        }
+
+        /// <summary>
+        /// 複数のネットクラスに所属するネット名を、重複が見つかった順に取得する
+        /// </summary>
+        /// <returns>ネット名配列。無い場合は空配列</returns>
+        public string[] GetSharedNetNames()
+        {
+            List<string> shared = new List<string>();
+            if (netClasses == null)
+            {
+                return shared.ToArray();
+            }
+
+            // Classes are told apart by position, since their names need not be unique. A net
+            // repeated within one class is not shared.
+            Dictionary<string, int> firstClass = new Dictionary<string, int>();
+            HashSet<string> reported = new HashSet<string>();
+            for (int i = 0; i < netClasses.Length; i++)
+            {
+                string[] names = netClasses[i]?.NetNames;
+                if (names == null) continue;
+                foreach (string netName in names)
+                {
+                    if (netName == null) continue;
+                    if (!firstClass.TryGetValue(netName, out int first))
+                    {
+                        firstClass.Add(netName, i);
+                    }
+                    else if (first != i && reported.Add(netName))
+                    {
+                        shared.Add(netName);
+                    }
+                }
+            }
+            return shared.ToArray();
         }
     }
 
@@ -82,9 +135,19 @@
         public string[] NetNames
         {
             // Net names are kept as plain strings; duplicates, or names that also appear in other
-            // classes, are not rejected here.
+            // classes, are not rejected here. GetSharedNetNames of the rule finds the latter.
             get { return netNames; }
             set { netNames = value; }
         }
+
+        /// <summary>
+        /// 指定したネット名がこのクラスに所属するかを取得する(大文字小文字を区別)
+        /// </summary>
+        /// <param name="netName">ネット名</param>
+        /// <returns>所属する場合はtrue</returns>
+        public bool ContainsNet(string netName)
+        {
+            return netName != null && netNames != null && Array.IndexOf(netNames, netName) >= 0;
+        }
     }
 }
